The connector profile settings for a single part cannot tell a measurement that was entered as 0 from one that nobody has filled in. Angle, Diameter, Width, DistToPrep and PinDistance all read 0 in both cases, so a consumer cannot fall back to another source for a missing value without also overriding a deliberate zero. Callers should be able to ask, for each of these five measurements, whether it has been given, and to put it back to not given. Reading a measurement that is not given must still yield 0, and existing reads and assignments must keep working unchanged.

The five measurements live in plain double fields: mAngle, mDiameter, mWidth, mDistToPrep and mPinDistance. None of them has an initialiser, so each starts at 0, and each getter returns its field directly. Whatever a reader learns about a measurement therefore comes from one number, and that number is the same for a field nobody touched and for a field that somebody set to zero.

That matters because zero is a believable entry for at least some of these. An angle of 0 or a pin distance of 0 can be what the user wants. Code that reads this object and wants to fill gaps from a preset has only two choices today: treat every 0 as a gap and overwrite deliberate zeros, or treat every 0 as real and never fill a gap. Neither is right, and the information needed to choose is lost at the moment of assignment.

The cause is the type of the field, not the logic around it. A double has no spare state for "not given". NaN could be pressed into service, but then a fresh instance would have to read NaN where it reads 0 now, or the getter would have to hide a NaN that somebody stored. Both change what callers get, so I rule that out.

What I want is a field type with the extra state built in, and double? is that. Null means not given, and any double, zero included, means given. The five fields become double?, and each getter returns GetValueOrDefault(), which yields the stored number when there is one and 0 when there is none. Readers keep receiving a plain double.

The setters need no attention. Assigning a double to a double? field converts implicitly and always produces a field with a value, so every assignment marks the measurement as given without any extra statement. I like that a setter cannot forget to record the fact, which is the weak spot of the obvious alternative: a separate bool or bit mask beside each number, where value and marker can drift apart.

Making the public properties themselves double? would be the shorter route, but it breaks any caller that reads one into a double. Since the rest of the program probably does exactly that, the nullable type stays private. Presence gets its own read-only properties, HasAngle, HasDiameter, HasWidth, HasDistToPrep and HasPinDistance, each returning HasValue of its field.

There also has to be a way back. With plain double setters, once a measurement is given it would stay given for the life of the object, and a form that lets the user empty a box would have to build a new holder. So each measurement also gets a small method, ClearAngle and its four counterparts, that sets the field to null. I keep them per measurement because emptying one box should not disturb the others.

Take Width. Under the present lines, a fresh instance has mWidth at 0 and the getter returns 0; after a caller assigns 0.0, mWidth is still 0 and the getter still returns 0, so the two states are identical. Under the new lines the fresh instance has mWidth null, the getter returns 0 and HasWidth is false. After the assignment of 0.0 the getter again returns 0, but HasWidth is true.

Take PinDistance with 1.5. Today the getter returns 1.5, and the only way to undo the entry is to assign 0, which leaves a zero that looks the same as an entered one. Afterwards the getter still returns 1.5 and HasPinDistance is true; after ClearPinDistance the getter returns 0 and HasPinDistance is false. Assigning 0 instead of clearing remains possible and means a deliberate zero.

Odd doubles pass through untouched. GetValueOrDefault() does no arithmetic and no comparison, so NaN, an infinity, a negative number or negative zero comes out as it is held. A NaN counts as given, because HasValue looks only at whether something is there, not at whether it is sensible. I state this in the comment on HasAngle, since someone may well expect NaN to count as missing.

I restrict this to the five doubles. mShapeType beside them is an int, and its name suggests a code for which 0 is probably one of the choices; the comment on the strategy value says outright that 0 and 1 get no special treatment here. The group size and the two bool flags could be argued either way, but the need I can point to is a physical measurement left blank. Widening it later would follow the same pattern without touching these members.

One trap lies with code that copies settings property by property. Copying Width from one instance to another through the plain property turns "not given" into a given 0 on the target. Nothing breaks compared with today, but such code would have to ask HasWidth first to carry the distinction along. Likewise, if anything walks the public properties by reflection, five more read-only bools appear; that still has to be checked, though a plain holder like this is probably used directly.

A double? is also wider than a double, so a read on one thread during a write on another could see a mismatched pair of marker and number. The plain fields offer no locking either, and a settings holder is probably filled by one thread before being handed on, so I add none. It is a reason not to share a half-filled instance, nothing more.

Tests should pin the three states for each of the five measurements: fresh reads 0 and not given, assigned 0 reads 0 and given, cleared after a non-zero value reads 0 and not given. One case with NaN should confirm that it reads back as NaN and counts as given. Because the five pairs are near copies of each other, a test should also set and clear one measurement while the other four hold distinct values, which would catch a member wired to the wrong field.

@@ -13,10 +13,12 @@
     public sealed class ConnectorProfileParamsSinglePart
     {
         private int mShapeType;
-        private double mAngle;
-        private double mDiameter;
-        private double mWidth;
-        private double mDistToPrep;
+        // The measurements are null until assigned, so that an assigned 0 can be told from a value
+        // nobody gave. Their getters report null as 0.
+        private double? mAngle;
+        private double? mDiameter;
+        private double? mWidth;
+        private double? mDistToPrep;
         /// <summary>
         /// Stored as any int; unlike ConnectorGenerationSinglePartProfile.strParams, nothing here
         /// treats 0 or 1 specially.
@@ -27,7 +29,8 @@
         /// context.
         /// </summary>
         private uint mGroupSize;
-        private double mPinDistance;
+        // Null until assigned, like the measurements above.
+        private double? mPinDistance;
         private bool mPinBelowEmergenceProfile;
         private bool mIgnoreEquator;
 
@@ -59,7 +62,7 @@
         {
             get
             {
-                return this.mAngle;
+                return this.mAngle.GetValueOrDefault();
             }
             set
             {
@@ -71,7 +74,7 @@
         {
             get
             {
-                return this.mDiameter;
+                return this.mDiameter.GetValueOrDefault();
             }
             set
             {
@@ -83,7 +86,7 @@
         {
             get
             {
-                return this.mWidth;
+                return this.mWidth.GetValueOrDefault();
             }
             set
             {
@@ -95,7 +98,7 @@
         {
             get
             {
-                return this.mDistToPrep;
+                return this.mDistToPrep.GetValueOrDefault();
             }
             set
             {
@@ -131,7 +134,7 @@
         {
             get
             {
-                return this.mPinDistance;
+                return this.mPinDistance.GetValueOrDefault();
             }
             set
             {
@@ -161,6 +164,76 @@
             {
                 this.mIgnoreEquator = value;
             }
+        }
+        #endregion
+
+        #region Measurement presence
+        /// <summary>
+        /// True once Angle has been assigned, whatever the value, 0 and NaN included; false on a
+        /// fresh instance and after ClearAngle. The four properties below work the same way.
+        /// </summary>
+        public bool HasAngle
+        {
+            get
+            {
+                return this.mAngle.HasValue;
+            }
+        }
+
+        public bool HasDiameter
+        {
+            get
+            {
+                return this.mDiameter.HasValue;
+            }
+        }
+
+        public bool HasWidth
+        {
+            get
+            {
+                return this.mWidth.HasValue;
+            }
+        }
+
+        public bool HasDistToPrep
+        {
+            get
+            {
+                return this.mDistToPrep.HasValue;
+            }
+        }
+
+        public bool HasPinDistance
+        {
+            get
+            {
+                return this.mPinDistance.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Puts Angle back to unassigned: it reads 0 again and HasAngle is false. Assigning 0
+        /// instead counts as a given value. The four methods below work the same way.
+        /// </summary>
+        public void ClearAngle () {
+            this.mAngle = null;
+        }
+
+        public void ClearDiameter () {
+            this.mDiameter = null;
+        }
+
+        public void ClearWidth () {
+            this.mWidth = null;
+        }
+
+        public void ClearDistToPrep () {
+            this.mDistToPrep = null;
+        }
+
+        public void ClearPinDistance () {
+            this.mPinDistance = null;
         }
         #endregion
     }
